The bear's fear aura only loosely follows the phase it belongs to. It pops in at partial opacity on the first tick, freezes at whatever opacity it had when the fear condition stops holding, and is cut off abruptly when the phase ends. It also copies the body's mirroring only on entry, so a later turn leaves it facing the wrong way.

Make the aura track the phase throughout: fade in, fade out while fear is not active, be gone by the time the phase runs out, and always face with the body. Keep the current pulse at full strength, and keep phase timing, sounds and effects unchanged. Very short phases must still show the aura.

The aura is the visible sign that the bear is frightening the players, so its opacity ought to say when fear is active and when it is ending. Today `Tick` does one of two things: if `fear()` is false it returns at once, and otherwise it writes an alpha taken straight from a sine of the time since `StartTime`. Nothing in between exists, and most of the visible roughness comes from that.

The early return is the worst part. Returning without touching the sprite does not hide the aura; it leaves the last alpha in place. If fear stops about 1.414 s into the phase, the sine is at a peak and the aura stays at 0.4 for as long as the predicate stays false. If it stops near a trough, the aura stays almost invisible. The same game event therefore looks different depending on the frame it falls on, and a frozen bright aura tells the player the opposite of the truth.

The two ends of the phase are abrupt as well. At zero seconds the sine is 0, so the first alpha is 0.2, with no lead-in. At the other end `OnExit` writes zero whatever the pulse was doing, so an aura at 0.4 vanishes in a single frame. That write is still needed as a guarantee, but it should normally find the aura already hidden.

Facing has the same one-shot character. `OnEnter` copies the body's x scale onto the aura and nothing in `Tick` repeats it. Whether the bear turns during this phase depends on code elsewhere, so I treat it as probable rather than certain. Copying the scale on every tick costs very little and gives the same result as now when the body never turns.

What I want is one extra piece of state, an intensity between 0 and 1 that multiplies the existing pulse. It moves towards 1 while the aura should be visible and towards 0 otherwise. Because it always moves from its current value, a predicate that flips in the middle of a fade simply reverses direction, with no jump. A predicate that flickers from frame to frame gives a wavering aura instead of a strobing one.

The file already imports DOTween, so a tween on the sprite's colour is the obvious alternative. I decide against it because the pulse writes the alpha on every tick, and a tween writing the same alpha would compete with it. I would also need to kill and restart tweens each time the predicate changes and again on exit. A number advanced in `Tick` has one writer and no lifetime to manage.

Another option is to compute the envelope purely from the clock, as a ramp up after `StartTime` and a ramp down before the end. That covers both ends but not the predicate, which can change at any moment. `StartTime` is also public precisely so that other code can move it, and a pure function of the clock would jump whenever that happened. With a stored intensity, a moved clock changes the target and the aura eases towards it. The sine itself still reads `StartTime`, so its position in the cycle can jump on such a move, exactly as it does now.

For the ending, the target becomes 0 once the time left is no more than the fade-out time. The fade rate is one over that same time, so the intensity reaches 0 no later than the moment the phase expires. The first fading tick also counts the slice of time since the previous tick, which can only make it finish slightly early. If the clock is moved forward during the fade, the time left grows again and the aura comes back gradually.

I pick 0.3 s for fading in and 0.5 s for fading out. Taken alone those figures would break short phases: with a duration of 0.4 s the time left never exceeds 0.5 s, so the aura would never appear. I therefore limit each fade to a quarter of the duration. At 0.4 s both fades shrink to 0.1 s, which leaves the middle 0.2 s at full strength. A duration of zero makes the fade time zero, and there I assign the target directly so that nothing is divided by zero.

Take a 4 s phase with fear active throughout, where neither fade is shortened. At 0.157 s the sine peaks and the present alpha is 0.4; with the intensity at about 0.52 the new alpha is about 0.21. From 0.3 s until 3.5 s the intensity is 1 and the alpha equals today's value. At 3.75 s the sine is about -0.2, which gives 0.16 today and about 0.08 with the fade half done. At 4 s the aura is already at zero before `OnExit` writes it.

Now take the frozen case in the same phase, with fear ending at 1.414 s. Today the alpha stays at 0.4. With the intensity, a quarter of a second later the multiplier is about a half, and after half a second the aura is gone, give or take one frame. If fear returns, it fades in over 0.3 s and rejoins the pulse where the clock puts it.

`OnEnter` has to reset the intensity and its timestamp. Without that, a second run of the phase would inherit both, and the first tick would see the whole gap between runs as elapsed time and jump straight to full strength. It also writes alpha zero right away, so that an opacity left on the sprite beforehand does not show until the first tick. Elapsed time comes from `Time.time`, the clock the phase already uses, so when the game time stands still the fades stand still too.

The predicate keeps being evaluated exactly once per tick, before anything can short-circuit it, in case it does more than read a value. `Bear` builds this state and leaves it for its attack-up state when `IsPerforming` turns false, so the constructor, that property and the meaning of `StartTime` have to stay as they are. The leading description and the comment on `StartTime` both speak about the pulse, and they need to mention the fades to remain true.

A test should pin the alpha at a few moments of a phase of known length: zero on entry, equal to the plain pulse in the middle, and zero at expiry. It should also turn the predicate off at a peak and check that the alpha falls to zero instead of holding, then on again and check that it rises without a jump. A phase of 0.4 s should reach full strength, a second entry should start hidden, and flipping the body's x scale between ticks should flip the aura's while its y and z stay put.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed enemy phase. On entry it plays the same animation state on the body and aura
  * animators, starts one or two sounds, and gives a single FearPlayerEffect instance to each player
- * that has an ICommunicate component. While the fear predicate holds, each Tick pulses the aura
- * sprite's alpha. OnExit hides the aura and switches the aura animator to its Attack state.
+ * that has an ICommunicate component. Each Tick keeps the aura mirrored like the body and pulses
+ * its sprite's alpha; the pulse fades in while the fear predicate holds, and fades out when it does
+ * not or when the phase is about to end. OnExit hides the aura and switches the aura animator to
+ * its Attack state.
  * IsPerforming stays true for duration seconds after StartTime, which OnEnter sets.
  */
 using System;
@@ -23,13 +25,26 @@
 public class BearPhaseStateAI : State
 {
     /// <summary>
-    /// Public, so other code can read or move the phase clock; IsPerforming and the alpha pulse
-    /// both measure from it.
+    /// Public, so other code can read or move the phase clock; IsPerforming, the alpha pulse and
+    /// the aura's closing fade all measure from it.
     /// </summary>
     public float StartTime;
 
     private const float throttleAudioTime = 0f;
 
+    // Radians per second fed to the sine, so one pulse takes about 0.63 s (2π/10).
+    private const float auraPulseSpeed = 10f;
+
+    // Alpha at the top of a pulse when the aura is at full strength.
+    private const float auraPeakAlpha = 0.4f;
+
+    // Seconds the aura takes to go from hidden to full strength, and back.
+    private const float auraFadeInTime = 0.3f;
+    private const float auraFadeOutTime = 0.5f;
+
+    // Neither fade takes more than this share of the phase, so a short phase still shows the aura.
+    private const float auraMaxFadeShare = 0.25f;
+
     private readonly Animator animator;
 
     private readonly Animator auraAnimator;
@@ -64,6 +79,12 @@
 
     private float tempVolume;
     private bool increaseAlpha;
+
+    // Strength of the aura: 0 is hidden, 1 is the full pulse.
+    private float auraIntensity;
+
+    // Time.time at which auraIntensity was last brought up to date.
+    private float auraUpdateTime;
 
     public override string Id { get; }
 
@@ -110,21 +131,9 @@
 
     public override void Tick()
     {
-        // When fear() is false the aura is left untouched, so its alpha keeps whatever value it
-        // last had.
-        if (!fear())
-        {
-            return;
-        }
-        
-        // Shifting the sine to 0..2 and dividing by 5 gives alpha in 0..0.4, cycling about every
-        // 0.63 s (2π/10). Example: at 0 s after start sin is 0, so alpha is 0.2; at about 0.157 s
-        // sin peaks and alpha is 0.4.
-        float alpha = (Mathf.Sin((Time.time - StartTime) * 10f) + 1f) / 5f;
-        auraSpriteRenderer.color = new Color(auraSpriteRenderer.color.r,
-            auraSpriteRenderer.color.g,
-            auraSpriteRenderer.color.b,
-            alpha);
+        MatchAuraFacing();
+        UpdateAuraIntensity(fear());
+        SetAuraAlpha(auraIntensity * GetPulseAlpha());
     }
 
     public override void OnEnter()
@@ -133,10 +142,12 @@
         animator.Play(Animator.StringToHash(animatorId));
         auraAnimator.Play(Animator.StringToHash(animatorId));
         
-        // Copies the body's x scale onto the aura so both are mirrored the same way, and keeps the
-        // aura's own y and z.
-        auraAnimator.transform.localScale =
-            new Vector3(animator.transform.localScale.x, auraAnimator.transform.localScale.y, auraAnimator.transform.localScale.z);
+        MatchAuraFacing();
+
+        // Each run starts hidden and fades in from the first Tick, whatever the last run left.
+        auraIntensity = 0f;
+        auraUpdateTime = Time.time;
+        SetAuraAlpha(0f);
         
         // The optional second sound starts before the main one.
         if (audioData2 != null)
@@ -158,11 +169,56 @@
 
     public override void OnExit()
     {
-        // Zero alpha hides the aura after the phase, whatever value the pulse left it at.
-        auraSpriteRenderer.color = new Color(auraSpriteRenderer.color.r,
-            auraSpriteRenderer.color.g,
-            auraSpriteRenderer.color.b,
-            0);
+        // The fade normally ends before this; zero alpha also hides the aura if the phase is left
+        // early.
+        SetAuraAlpha(0f);
         auraAnimator.Play(Animator.StringToHash("Attack"));
     }
+
+    // Copies the body's x scale onto the aura so both are mirrored the same way, and keeps the
+    // aura's own y and z.
+    private void MatchAuraFacing()
+    {
+        Vector3 auraScale = auraAnimator.transform.localScale;
+        auraAnimator.transform.localScale =
+            new Vector3(animator.transform.localScale.x, auraScale.y, auraScale.z);
+    }
+
+    // Moves the intensity from its current value, so a change of fear or of StartTime in the middle
+    // of a fade never makes it jump.
+    private void UpdateAuraIntensity(bool isFearActive)
+    {
+        float elapsed = Time.time - auraUpdateTime;
+        auraUpdateTime = Time.time;
+
+        // The closing fade starts early enough to be over when the phase runs out.
+        float timeLeft = StartTime + duration - Time.time;
+        bool isVisible = isFearActive && timeLeft > GetFadeTime(auraFadeOutTime);
+
+        float target = isVisible ? 1f : 0f;
+        float fadeTime = GetFadeTime(isVisible ? auraFadeInTime : auraFadeOutTime);
+        auraIntensity = fadeTime > 0f
+            ? Mathf.MoveTowards(auraIntensity, target, elapsed / fadeTime)
+            : target;
+    }
+
+    private float GetFadeTime(float preferredTime)
+    {
+        return Mathf.Min(preferredTime, duration * auraMaxFadeShare);
+    }
+
+    // Alpha of the pulse at full strength, in 0..auraPeakAlpha. Example: at 0 s after start sin is
+    // 0, so the result is 0.2; at about 0.157 s sin peaks and the result is 0.4.
+    private float GetPulseAlpha()
+    {
+        float wave = (Mathf.Sin((Time.time - StartTime) * auraPulseSpeed) + 1f) / 2f;
+        return wave * auraPeakAlpha;
+    }
+
+    private void SetAuraAlpha(float alpha)
+    {
+        Color color = auraSpriteRenderer.color;
+        color.a = alpha;
+        auraSpriteRenderer.color = color;
+    }
 }
